When the player aims a gun or a throwable, a ray hit on a character is meant to switch the display from the plain crosshair to the character crosshair. Today that only happens if the hit object's root is named exactly "npc", "Sakura" or "Naoko", and that check is written out separately in each aiming path. Characters whose root object has any other name always show the plain crosshair, and adding a name means touching every path. I want the list of target names to be adjustable per character in the Inspector. I also want an opt-in setting that treats any object carrying a character component as a target. With default settings, the behaviour must stay as it is.

`OnAnimatorIK` has three places that decide which crosshair to show after a successful raycast. The first is the throwable block, for balls, the knife, the bow and so on. The second is the mobile branch, taken when the character is on a mobile, `mobileNo` is 4 and `main.caniOS()` is true. The third is the ordinary gun branch. Each place reads `hit.collider.transform.root.name` into a local `name` and compares it against the three literals "npc", "Sakura" and "Naoko". On a match it enables `crosshair` and disables `crosshair2`. Otherwise `crosshair2` stays on, because each branch has just set `crosshair.enabled = false` and `crosshair2.enabled = true` before the raycast.

The weakness is that "is this a character?" is answered by an exact root name, and the answer is written three times. A character model placed under a root with any other name is treated like a wall. The same is true of a variant created in the scene under a new name. The comment in the throw block describes the check as "one of the three character names". That sounds fixed, but nothing else in this code depends on those three strings.

I want one place that answers the question, plus two settings a designer can touch. The first setting is a public string array of root names, initialised to exactly the three current literals. The second is a public bool, off by default. When it is on, any hit whose root carries a `Character` component also counts, whatever the root's name. All three aiming paths then call one helper with `hit.collider.transform.root` instead of comparing `name`.

I keep the name list rather than switching entirely to a component check. The name check is the current contract, and I cannot be sure every character target has its `Character` on the root. The objects in `Main.ch` are probably the roots that carry the component, but that still has to be checked for every prefab. A component-only rule could quietly stop matching some of the existing three. Making the component check an added, opt-in rule leaves the default result identical and lets a scene turn it on where it fits.

I also considered checking against `Main.ch` directly, walking the list and comparing roots. That would cost a loop over every character for every aiming frame. It would also fail to recognise characters that are not registered there. `GetComponent` on the hit root is cheaper and is already how this file obtains components, for example the Animator in `DelaySetup`.

In the component branch, the helper ignores the component when it is this character itself. The throw ray starts at 1 unit above the root, or 0.4 units when sitting or crouching. The gun ray starts at `gunfire.position`. Either could plausibly clip the player's own collider. Turning the crosshair to the character style on yourself would be wrong, so `cc2 != this` guards that case. The name rule gets no such exclusion, because today's literals have none and I am not changing what they match. The helper also tolerates a null name array by skipping the name loop. The Inspector never produces null, but script code could assign it.

Here are two examples. First, a hit on a collider whose root is named "npc". Today `name == "npc"` is true, so `crosshair` is enabled and `crosshair2` disabled. Afterwards the name is found in the default array and the result is identical. Second, a hit on a root named "Teacher" that carries a `Character` component. Today none of the three comparisons match, so `crosshair2` stays enabled. Afterwards, with the default settings, the array holds only the original three names and the bool is false, so `crosshair2` still stays enabled. If the bool is turned on, or "Teacher" is added to the array, `crosshair` is enabled instead.

Everything around the check stays as it is. In the throw block and the mobile branch, the chosen crosshair's `rectTransform.position` is still set from `gunTarget.position`. The gun branch still positions both crosshairs after the if, then calls `gunLine` and sets the look-at. `Main.isGunUse` is still set in the throw and gun branches before the check. The local `name` was only used in the comparison, so removing it affects nothing else. I update the throw-block comment, which would otherwise still claim a fixed set of three names.

For serialization, adding public fields to a `MonoBehaviour` means existing prefabs and scene instances pick up the field initialisers. So every character starts with the same three names and the bool off. No saved data or server format is involved. The new members are additions, so nothing that callers use today changes name or meaning.

A test should pin down four cases. A root named "Sakura" still selects `crosshair` with default settings. A root with an unknown name and no `Character` selects `crosshair2` regardless of the bool. A root with an unknown name that carries another `Character` selects `crosshair` only when the bool is on. A hit on this character's own root never selects `crosshair` through the component rule.

@@ -17,6 +17,18 @@
 {
 	public partial class Character : MonoBehaviour
 	{
+		/// <summary>
+		/// Root object names that count as a character target for the aiming crosshairs. A hit
+		/// whose root carries one of these names switches from `crosshair2` to `crosshair`.
+		/// </summary>
+		public string[] aimTargetNames = new string[] { "npc", "Sakura", "Naoko" };
+
+		/// <summary>
+		/// When true, a hit whose root object carries a Character component other than this one
+		/// also counts as a character target, whatever its name.
+		/// </summary>
+		public bool aimTargetAnyCharacter = false;
+
 		/// <summary>
 		/// Sets `main.isZombie` to true and stops at the first living other character with type 50
 		/// or above that is less than 3 units away vertically and less than 20 units away
@@ -659,10 +671,11 @@
 							if (Physics.Raycast (pos, fwd, out hit, 150, layerMask)) {
 								gunTarget.position = hit.point;
 								Main.isGunUse = true;
-								string name = hit.collider.transform.root.name;
-								// A hit whose root object carries one of the three character names
-								// switches to `crosshair`. Any other hit keeps `crosshair2`.
-								if (name == "npc" || name == "Sakura" || name == "Naoko") {
+								// A hit whose root object is a character target (a name in
+								// `aimTargetNames`, or any other Character when
+								// `aimTargetAnyCharacter` is on) switches to `crosshair`. Any
+								// other hit keeps `crosshair2`.
+								if (isAimTarget (hit.collider.transform.root)) {
 									crosshair.enabled = true;
 									crosshair2.enabled = false;
 									crosshair.rectTransform.position = RectTransformUtility.WorldToScreenPoint(mainCamera, gunTarget.position);
@@ -694,8 +707,7 @@
 					crosshair2.enabled = true;
 					if (Physics.Raycast (pos, gunfire.forward, out hit, 150, layerMask)) {
 						gunTarget.position = hit.point;
-						string name = hit.collider.transform.root.name;
-						if (name == "npc" || name == "Sakura" || name == "Naoko") {
+						if (isAimTarget (hit.collider.transform.root)) {
 							crosshair.enabled = true;
 							crosshair2.enabled = false;
 							crosshair.rectTransform.position = RectTransformUtility.WorldToScreenPoint(mainCamera, gunTarget.position);
@@ -727,8 +739,7 @@
 						if (Physics.Raycast (pos, fwd, out hit, 150, layerMask)) {
 							gunTarget.position = hit.point;
 							Main.isGunUse = true;
-							string name = hit.collider.transform.root.name;
-							if (name == "npc" || name == "Sakura" || name == "Naoko") {
+							if (isAimTarget (hit.collider.transform.root)) {
 								crosshair.enabled = true;
 								crosshair2.enabled = false;
 							}
@@ -815,6 +826,28 @@
 		}
 	
 		/// <summary>
+		/// Tells whether an aiming ray hit on `root` should switch to `crosshair`: its name is in
+		/// `aimTargetNames`, or `aimTargetAnyCharacter` is on and it carries another Character.
+		/// </summary>
+		bool isAimTarget (Transform root)
+		{
+			if (aimTargetNames != null) {
+				for (int i = 0; i < aimTargetNames.Length; i++) {
+					if (root.name == aimTargetNames [i]) {
+						return true;
+					}
+				}
+			}
+			if (aimTargetAnyCharacter) {
+				Character cc2 = root.GetComponent<Character> ();
+				if (cc2 != null && cc2 != this) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sets only position and weight for the goal; `rot` is not applied here.
 		/// </summary>
 		void SetIk (AvatarIKGoal goal, Vector3 pos, Quaternion rot)
